In `InitDoor`, the code that decides what stops the player using a door repeats the same few assignments for nearly every condition. The key-item rule is spread over a flag that is set in one branch and tested later, and the first-visit enemy rule sits three `if` levels deep. This makes it hard to see which check goes with which murmur, and easy to get wrong when a door rule is added. Make each rule read as one clear pairing. Every door must keep the same conditions, order, murmurs and transfer movie as today.

`InitDoor` attaches a list of conditions to each door's flow node. Almost every condition is a pair: an `EFlowCondition` that says what is tested, and an `EMurmurOpenType` that presumably says what the player hears when the test fails. The present code never states that pair in one place. It creates a `TaskCondition`, assigns `eCountOperation`, assigns `murmurType`, and adds it to `mainNode.conditionList`, under a new local name nearly every time.

The cost is mostly in reading. The pair for 托莉可以离开 and the pair for 托莉需召回 differ in two values but fill two four-line groups. The 怪物全部死亡 pair with 房间里有怪物导致无法使用功能 is written out twice, once for first visits and once for boss rooms, so a change to that murmur has to be made in both places. Nothing in the code ties the two copies together.

The key-item rule is the most awkward part. It starts with `needAddKeyCond` set to true, builds the condition, and then in the branch for item 3 picks a different murmur and perhaps clears the flag. Only the last statement shows whether the condition is used at all. The real rule is short: item 3 counts only in demo builds, and any other key item always counts. I want the code to say that before it builds anything.

The first-visit enemy rule has a similar problem of shape. It is a plain conjunction: the map type is 副本, the map is marked `leavableWhenEnemyAllDead`, the room has never been entered, and either the map is not a swamp or 关闭沼泽毒气 is open. Today that is three nested `if` statements with nothing between them but braces and a comment. One condition with `&&` tests the same things in the same order, and short-circuiting means the later calls are still skipped whenever an earlier part is false.

For the repeated pairs I add a small private static method, `CreateDoorCondition`, which takes the operation and the murmur and returns a filled `TaskCondition`. The simple rules then become a single `Add` call each. The rules that need more data, such as `doorIndex`, `itemId` or `missionId`, take the returned object, set their extra fields, and add it themselves.

I did consider having the method add to the list as well, since every caller ends up doing that. I prefer it to return the condition, because the extra fields are then set before the condition enters the list, as they are now. Callers never have to modify something already handed over, and the method does not need to know about the node. The price is a visible `conditionList.Add` at each site, which also keeps the order of the list easy to follow.

A table of door rules would be another way, but it does not fit well here. Most rules have their own guard, several read from `mapDoor`, and the mission rule produces one condition per id. A table would have to carry delegates for all of that and would hide the sequence. An object initialiser at each site would shorten the code too, but it would still repeat both field names everywhere.

The method insists on a murmur, so it suits only conditions that have one. A condition without a murmur, such as the time limit, should go on being built directly, and I say so in the method's summary. Passing a default murmur for it would assume something about the field's initial value in `TaskCondition`, and I have no need to make that assumption.

Take a door with `needKey` set and `itemId` equal to 3, outside a demo build. Today the code builds a condition with 瑟加Boss房上锁, clears `needAddKeyCond`, and adds nothing. With the new guard, `isItem3` is true and `FTConfig.IsDemo` is false, so the block is skipped and again nothing is added. In a demo build both forms add 拥有物品 with `itemId` 3 and 瑟加Boss房上锁. With `itemId` 7, both add it with 与上锁的门互动 whatever the build. The one difference is that the unused object is no longer created in the first case, which matters only if its constructor has side effects, and it probably has none.

The mission rule has the same kind of choice in it. For the ids 3002006 and 3002007, the loop body gives the first 禁止进入沼泽 and the second 与需要完成任务的门互动, both with `needed` true and `taskMovie` taken from `mapDoor.missionMovie`. Choosing the murmur with a conditional expression as the condition is created gives the same two results. The parsing of each id just above it stays as it is, so a malformed id fails as it does now.

The transfer movie is the last piece of the same repetition. Both branches create a `SpecMov`, set `movName` and add it to `specMovs`; only the name differs. One object with a conditional name is enough. A second-map exit still gets "事件/" plus the `secondMapType` text plus "传送", and any other door still gets "事件/场景传送". `secondMapType` is still read only for second-map exits.

There is one case I deliberately leave alone. A boss room of type 副本 that is also marked `leavableWhenEnemyAllDead`, on its first visit, satisfies both enemy rules and so receives the 怪物全部死亡 condition twice, unless it is a swamp map whose gas is still on. Folding the two rules together would turn that into one entry. It is probably harmless, but it would alter the contents of the list, and the aim here is that every door keeps exactly what it has.

Nothing outside `InitDoor` has to change. The new method is private, and no public member is touched. `MapMgr` also reads `mapConfig.leavableWhenEnemyAllDead` when it checks whether the enemies are dead, and that field keeps its meaning. The existing comments on the first-visit rule, the door index and item 3 remain true, so I keep their wording and only place them beside the code they describe.

A test would be most useful if it compared the resulting `conditionList` in order, looking at operation, murmur and the extra fields. The cases worth pinning are item 3 with and without `IsDemo`, another key item, a first visit to a swamp map with the gas key open and closed, a boss room that meets both enemy rules, a door with two mission ids including 3002006, and the movie name for both kinds of exit. Since the method works through static services, such a test probably has to run inside the engine with a prepared map configuration.

@@ -598,6 +598,19 @@
             Debug.Log("地图加载时间：" + (Time.time - createTime));
         }
 
+        /// <summary>
+        /// Builds a door condition from the check it performs and the murmur that goes with it.
+        /// Callers fill in any extra fields and add it to the node's conditionList themselves. A
+        /// condition without a murmur, such as the time limit, is built directly instead.
+        /// </summary>
+        private static TaskCondition CreateDoorCondition(EFlowCondition operation, EMurmurOpenType murmurType)
+        {
+            TaskCondition condition = new TaskCondition();
+            condition.eCountOperation = operation;
+            condition.murmurType = murmurType;
+            return condition;
+        }
+
         // 从表中加入出入口资源点
         private void InitDoor()
         {
@@ -621,82 +634,51 @@
                         NormalTask mainNode = new NormalTask();
                         mainNode.tid = GameFacade.GetTrackMgr().GetNewFlowId(); 
 
-                        TaskCondition roleNoUarmsCondition = new TaskCondition();
-                        roleNoUarmsCondition.eCountOperation = EFlowCondition.托莉可以离开;
-                        roleNoUarmsCondition.murmurType = EMurmurOpenType.托莉抱头时和门互动;
-                        mainNode.conditionList.Add(roleNoUarmsCondition);
-
-                        TaskCondition roleNotComplyCondition = new TaskCondition();
-                        roleNotComplyCondition.eCountOperation = EFlowCondition.托莉需召回;
-                        roleNotComplyCondition.murmurType = EMurmurOpenType.托莉离开时和门互动;
-                        mainNode.conditionList.Add(roleNotComplyCondition);
-
-                        if (MapMgr.currentMapType == EMapType.副本)
-                        {
-                            // On 副本 maps, the all-enemies-dead condition is added only for maps
-                            // marked leavableWhenEnemyAllDead on first entry, and on swamp maps
-                            // only once the gas is switched off.
-                            if (mapConfig.leavableWhenEnemyAllDead && sceneProxy.NeverEnterRoom(mapConfig.mapId))
-                            {
-                                if (!FTHelper.IsSwamp(MapMgr.nowMapId) || sceneProxy.OpenData.CheckOpenKey(EOpenKey.关闭沼泽毒气))
-                                {
-                                    TaskCondition enemyCompleteCondition = new TaskCondition();
-                                    enemyCompleteCondition.eCountOperation = EFlowCondition.怪物全部死亡;
-                                    enemyCompleteCondition.murmurType = EMurmurOpenType.房间里有怪物导致无法使用功能;
-                                    mainNode.conditionList.Add(enemyCompleteCondition);
-                                }
-                            }
+                        mainNode.conditionList.Add(CreateDoorCondition(EFlowCondition.托莉可以离开, EMurmurOpenType.托莉抱头时和门互动));
+                        mainNode.conditionList.Add(CreateDoorCondition(EFlowCondition.托莉需召回, EMurmurOpenType.托莉离开时和门互动));
+
+                        // On 副本 maps, the all-enemies-dead condition is added only for maps
+                        // marked leavableWhenEnemyAllDead on first entry, and on swamp maps
+                        // only once the gas is switched off.
+                        if (MapMgr.currentMapType == EMapType.副本 &&
+                            mapConfig.leavableWhenEnemyAllDead &&
+                            sceneProxy.NeverEnterRoom(mapConfig.mapId) &&
+                            (!FTHelper.IsSwamp(MapMgr.nowMapId) || sceneProxy.OpenData.CheckOpenKey(EOpenKey.关闭沼泽毒气)))
+                        {
+                            mainNode.conditionList.Add(CreateDoorCondition(EFlowCondition.怪物全部死亡, EMurmurOpenType.房间里有怪物导致无法使用功能));
                         }
 
                         // 离开房间场景需要打赢怪物
                         if (FTHelper.IsBossRoom(mapConfig.mapId))
                         {
-                            TaskCondition enemyCompleteCondition = new TaskCondition();
-                            enemyCompleteCondition.eCountOperation = EFlowCondition.怪物全部死亡;
-                            enemyCompleteCondition.murmurType = EMurmurOpenType.房间里有怪物导致无法使用功能;
-                            mainNode.conditionList.Add(enemyCompleteCondition);
+                            mainNode.conditionList.Add(CreateDoorCondition(EFlowCondition.怪物全部死亡, EMurmurOpenType.房间里有怪物导致无法使用功能));
                         }
                         // 离开关卡需要解决怪物
                         if(mapConfig.mapId == EGameMap.关卡2_5)
                         {
-                            TaskCondition congCondition = new TaskCondition();
-                            congCondition.eCountOperation = EFlowCondition.允许离开关卡5;
-                            congCondition.murmurType = EMurmurOpenType.与上锁的门互动;
-                            mainNode.conditionList.Add(congCondition);
+                            mainNode.conditionList.Add(CreateDoorCondition(EFlowCondition.允许离开关卡5, EMurmurOpenType.与上锁的门互动));
                         }
 
                         // 当前门是否允许交互
-                        TaskCondition isAllowedCondition = new TaskCondition();
-                        isAllowedCondition.eCountOperation = EFlowCondition.允许门互动;
+                        TaskCondition isAllowedCondition = CreateDoorCondition(EFlowCondition.允许门互动, EMurmurOpenType.出入口关闭);
                         // doorIndex ties the 允许门互动 condition to this specific door of the map.
                         isAllowedCondition.doorIndex = mapDoor.index;
-                        isAllowedCondition.murmurType = EMurmurOpenType.出入口关闭;
                         mainNode.conditionList.Add(isAllowedCondition);
 
                         // 需要道具
                         if (mapDoor.needKey)
                         {
-                            bool needAddKeyCond = true;
-
-                            // 需要道具
-                            TaskCondition itemCondition = new TaskCondition();
-                            itemCondition.eCountOperation = EFlowCondition.拥有物品;
-                            itemCondition.itemId = (int)mapDoor.itemId;
                             // Item 3 uses the 瑟加Boss房上锁 murmur, and its condition is kept only in
                             // demo builds. Every other key item always adds 与上锁的门互动.
-                            if(mapDoor.itemId == 3u)
+                            bool isItem3 = mapDoor.itemId == 3u;
+                            if (!isItem3 || FTConfig.IsDemo)
                             {
-                                itemCondition.murmurType = EMurmurOpenType.瑟加Boss房上锁;
-                                if (!FTConfig.IsDemo)
-                                {
-                                    needAddKeyCond = false;
-                                }
+                                TaskCondition itemCondition = CreateDoorCondition(
+                                    EFlowCondition.拥有物品,
+                                    isItem3 ? EMurmurOpenType.瑟加Boss房上锁 : EMurmurOpenType.与上锁的门互动);
+                                itemCondition.itemId = (int)mapDoor.itemId;
+                                mainNode.conditionList.Add(itemCondition);
                             }
-                            else
-                            {
-                                itemCondition.murmurType = EMurmurOpenType.与上锁的门互动;
-                            }
-                            if(needAddKeyCond) mainNode.conditionList.Add(itemCondition);
                         }
 
                         // 有时间限制的场景传送
@@ -744,20 +726,12 @@
                             {
                                 int missionId = int.Parse(missionStr);
 
-                                TaskCondition missionCondition = new TaskCondition();
-                                missionCondition.eCountOperation = EFlowCondition.完成任务;
+                                TaskCondition missionCondition = CreateDoorCondition(
+                                    EFlowCondition.完成任务,
+                                    missionId == 3002006 ? EMurmurOpenType.禁止进入沼泽 : EMurmurOpenType.与需要完成任务的门互动);
                                 missionCondition.missionId = missionId;
                                 missionCondition.needed = true;
                                 missionCondition.taskMovie = mapDoor.missionMovie;
-
-                                if(missionId == 3002006)
-                                {
-                                    missionCondition.murmurType = EMurmurOpenType.禁止进入沼泽;
-                                }
-                                else
-                                {
-                                    missionCondition.murmurType = EMurmurOpenType.与需要完成任务的门互动;
-                                }
 
                                 mainNode.conditionList.Add(missionCondition);
                             }
@@ -773,18 +747,11 @@
                         List<SpecMov> specMovs = new List<SpecMov>();
                         // A second-map exit plays "事件/" plus the second-map type name plus "传送";
                         // every other door plays "事件/场景传送".
-                        if (mapDoor.isSecondMapExit)
-                        {
-                            SpecMov exitSecondMap = new SpecMov();
-                            exitSecondMap.movName = "事件/" + mapDoor.secondMapType.ToString() + "传送";
-                            specMovs.Add(exitSecondMap);
-                        }
-                        else
-                        {
-                            SpecMov changeMap = new SpecMov();
-                            changeMap.movName = "事件/场景传送";
-                            specMovs.Add(changeMap);
-                        }
+                        SpecMov transferMov = new SpecMov();
+                        transferMov.movName = mapDoor.isSecondMapExit
+                            ? "事件/" + mapDoor.secondMapType.ToString() + "传送"
+                            : "事件/场景传送";
+                        specMovs.Add(transferMov);
 
                         // 交互的剧情
                         string mov = mapDoor.movieExit;
